The prices on the payment rows change their punctuation with the regional settings of the device. Where the comma is the decimal mark, a 0.99 item reads "0,99 $", a coin price of 1.5 reads "1,5", and 20000 VND reads "20.000 VND", which some players will take for twenty.

Every price should read the same on every device: a dot before decimals, and commas between thousands in VND prices. Decimal places, currency suffixes and the coin price without separators stay as they are. A player about to pay must not have to guess the amount.

LoadItem picks a price text by payment method. Two methods use the pattern "0.#", two use "0.00" followed by " $", and two use "#,0" followed by " VND". All six call item.price.ToString with only a pattern. In .NET that overload takes its separators from the current culture, so the dot in "0.00" and the comma in "#,0" are placeholders for whatever the culture supplies and not literal characters.

That is the whole cause. The patterns look as if they spell out the result, and on an English device they do. On a device set to Vietnamese, German or another region that writes decimals with a comma, the two marks swap roles. The current culture probably follows the device language in the running game, so this is a player's setting and nothing the game chooses.

The comment above the switch half knows about this. It promises 0.99 → 0.99 $ with no condition, which is false on a comma-decimal device, and it qualifies the VND example with "where the culture groups with commas". So the intended texts are already written down; only the code fails to guarantee them.

Some values make it concrete. With the Vietnamese culture, a KnbApple item priced 0.99 gives "0,99 $" today and will give "0.99 $". A KnbGG item priced 20000 gives "20.000 VND" today and will give "20,000 VND". A coin item priced 1.5 gives "1,5" today and will give "1.5". With US English all three already read the way I want, and they come out identical afterwards.

The VND case is the one I worry about most. The same screen can write a dot as a decimal mark on one device and as a thousands mark on another, so "20.000 VND" is ambiguous to anyone used to the first reading. For a price next to a purchase, that is worse than a cosmetic slip, and a screenshot sent to support would mean different things depending on the phone it came from.

The fix is to pass an explicit culture to ToString. CultureInfo.InvariantCulture uses a dot for decimals and a comma between groups of three, which matches the documented examples exactly. It lives in System.Globalization, so the file needs that using directive. The patterns themselves stay untouched, and so does the rounding they imply: a coin price of 1.25 still shows one decimal, and a VND price still shows none. Whether one decimal is enough for coins is a separate question that I leave alone.

I considered pinning the Vietnamese culture, since VND prices are customarily grouped with dots. That would make the dollar prices read "0,99 $" everywhere, against what the comment promises, and it would depend on that culture's data being present in the player build, which would have to be checked. The invariant culture has neither drawback. Setting the thread's current culture at startup would also work, but it would reach every other number and date in the game, far beyond these rows.

I could write the culture argument into each of the six calls. The trouble is that each pattern is already spelled out twice, once per sprite set, and the omission sits in every copy. Three small static formatters, FormatCoinPrice, FormatDollarPrice and FormatVndPrice, give each price style one home, and a single PriceCulture field states the rule they share. Each case then only says which style it wants, and a further method in one of these styles cannot easily forget the culture. The examples from the old comment belong with the formatters, so the comment above the switch shrinks to the coin badge and the sprites and points to them for the rest.

Cultures differ in more than swapping two characters. French groups with a kind of non-breaking space, which a bitmap label font may well lack, so the VND price could show a gap or a missing glyph. Indian English groups by lakh, so 1500000 comes out as "15,00,000 VND" today; it will be "1,500,000 VND". Both go away with the same argument, with no special handling. Small values are safe too: "#,0" still prints at least one digit, and a price of 500 has no separator under either version.

The amount label needs nothing. item.amount is an int and goes through a plain ToString, which adds no group or decimal separators, so an ordinary positive count already reads the same everywhere. I leave those lines exactly as they are rather than dress them up for symmetry. The coin badge and the sprite choice in each case are not part of the problem either, and neither is the assignment of item to data at the top of the method.

Callers are not affected in how they use this. PopupVipController builds VLPaymentMethodData objects and puts them in a list, and the model keeps its fields and its numeric price. LoadItem keeps its signature as well. The only visible difference is the text in LblMoney on devices whose culture does not already use a dot and three-digit comma groups. If anything parsed that label back into a number it would need a look, but that would be an odd thing to do when data holds the number itself.

A test should switch CultureInfo.CurrentCulture to Vietnamese, load one item of each method into a row and check LblMoney: "1.5" for both coin methods, "0.99 $" for both dollar methods and "20,000 VND" for both VND methods. A coin price of 20000 should be included to prove it stays "20000" without separators. Repeating the same expectations under US English shows that nothing moves for devices that were right already, and an Indian English run with 1500000 pins the group size. The test must restore the previous culture when it finishes, or it will disturb its neighbours.

@@ -3,6 +3,7 @@
  * OnClickBtnExchange reads it, and draws it with a price format, coin badge and sprites chosen by
  * method.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class PopupVipObject : InfiniteObject
@@ -32,19 +33,48 @@
             LoadItem(item);
         }
 	}
+
+    // Prices are written the same way on every device: a dot before the decimals and commas
+    // between groups of three digits, whatever the regional settings say.
+    static readonly CultureInfo PriceCulture = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Price in coins, with at most one decimal and no group separators
+    /// (20000 → 20000, 1.5 → 1.5).
+    /// </summary>
+    static string FormatCoinPrice(double price)
+    {
+        return price.ToString("0.#", PriceCulture);
+    }
+
+    /// <summary>
+    /// Price in dollars, always with two decimals (0.99 → 0.99 $).
+    /// </summary>
+    static string FormatDollarPrice(double price)
+    {
+        return price.ToString("0.00", PriceCulture) + " $";
+    }
+
+    /// <summary>
+    /// Price in VND, without decimals and with group separators (20000 → 20,000 VND).
+    /// </summary>
+    static string FormatVndPrice(double price)
+    {
+        return price.ToString("#,0", PriceCulture) + " VND";
+    }
+
     public void LoadItem(VLPaymentMethodData item)
     {
         data = item;
-        // GOSU methods format price with "0.#" (20000 → 20000, 1.5 → 1.5) and show the coin badge.
-        // Apple uses two decimals plus " $" (0.99 → 0.99 $). Google uses group separators plus "
-        // VND" (20000 → 20,000 VND where the culture groups with commas). KNB methods load the
-        // vang sprites and NganPhieu methods the nganphieu ones.
+        // Only the methods priced in coins show the coin badge. KNB methods load the vang sprites
+        // and NganPhieu methods the nganphieu ones. See the Format methods above for how each
+        // price is written.
         switch (item.method)
         {
             case VLPaymentMethod.KnbGosu:
                 {
                     LblAmount.text = string.Format("[ffff00]{0}[-]", item.amount.ToString());
-                    LblMoney.text = item.price.ToString("0.#");
+                    LblMoney.text = FormatCoinPrice(item.price);
                     GosuCoin.SetActive(true);
                     AtlasManager.LoadSprite(Image, SpriteItemKNB);
                     AtlasManager.LoadSprite(KnbNp, SpriteIconKNB);
@@ -53,7 +83,7 @@
             case VLPaymentMethod.NganPhieuGosu:
                 {
                     LblAmount.text = string.Format("[ffff00]{0}[-]", item.amount.ToString());
-                    LblMoney.text = item.price.ToString("0.#");
+                    LblMoney.text = FormatCoinPrice(item.price);
                     GosuCoin.SetActive(true);
                     AtlasManager.LoadSprite(Image, SpriteItemNganPhieu);
                     AtlasManager.LoadSprite(KnbNp, SpriteIconNganPhieu);
@@ -62,7 +92,7 @@
             case VLPaymentMethod.KnbApple:
                 {
                     LblAmount.text = string.Format("[ffff00]{0}[-]", item.amount.ToString());
-                    LblMoney.text = item.price.ToString("0.00") + " $";
+                    LblMoney.text = FormatDollarPrice(item.price);
 					GosuCoin.SetActive(false);
 					AtlasManager.LoadSprite(Image, SpriteItemKNB);
 					AtlasManager.LoadSprite(KnbNp, SpriteIconKNB);
@@ -71,7 +101,7 @@
             case VLPaymentMethod.NganPhieuApple:
                 {
                     LblAmount.text = string.Format("[ffff00]{0}[-]", item.amount.ToString());
-                    LblMoney.text = item.price.ToString("0.00") + " $";
+                    LblMoney.text = FormatDollarPrice(item.price);
 					GosuCoin.SetActive(false);
 					AtlasManager.LoadSprite(Image, SpriteItemNganPhieu);
 					AtlasManager.LoadSprite(KnbNp, SpriteIconNganPhieu);
@@ -80,7 +110,7 @@
 			case VLPaymentMethod.KnbGG:
 				{
 					LblAmount.text = string.Format("[ffff00]{0}[-]", item.amount.ToString());
-					LblMoney.text = item.price.ToString("#,0") + " VND";
+					LblMoney.text = FormatVndPrice(item.price);
 					GosuCoin.SetActive(false);
 					AtlasManager.LoadSprite(Image, SpriteItemKNB);
 					AtlasManager.LoadSprite(KnbNp, SpriteIconKNB);
@@ -89,7 +119,7 @@
 			case VLPaymentMethod.NganPhieuGG:
 				{
 					LblAmount.text = string.Format("[ffff00]{0}[-]", item.amount.ToString());
-					LblMoney.text = item.price.ToString("#,0") + " VND";
+					LblMoney.text = FormatVndPrice(item.price);
 					GosuCoin.SetActive(false);
 					AtlasManager.LoadSprite(Image, SpriteItemNganPhieu);
 					AtlasManager.LoadSprite(KnbNp, SpriteIconNganPhieu);
